The values that end up in generated SQL reach an extraction pattern straight from text boxes and a combo box, and they are stored exactly as typed. A table or column name with a stray space, or one that is nothing but spaces, goes into the inserts instead of being treated as empty. A data type such as " System.String" no longer counts as the string type, so numeric-looking text is written unquoted. Cleared values can even be null. Table name, column name and data type should be stored trimmed, and should never be null.

Today each of DataType, ColumnName and TableName is a plain backing field with a setter that stores whatever it is given. The constructor carefully starts all three at "" because the SQL generator depends on that. The class comments spell out the contract: a pattern whose TableName or ColumnName is empty is left out of the inserts. The table name is used verbatim with no quoting. A DataType that is empty or equal to "System.String" means the value is always quoted. All of that holds only for values as they stand after construction. Nothing keeps it true once a caller assigns something.

The desktop form assigns `_textTableName.Text`, `_textColumnName.Text` and `_comboDataType.Text` directly. Text typed or pasted by a user easily carries leading or trailing spaces. A table name of "   " is not equal to "", so under the documented rule it counts as a real table, although the user plainly meant "none". A table name of "Pages " goes into an unquoted INSERT with the trailing space, and it becomes a dictionary key distinct from "Pages". For the data type the effect is worse. " System.String" fails the equality test and has a Length of 14, not 0, so the string-type branch is skipped and numeric-looking text goes out unquoted. A null assigned to DataType makes the Length read throw. A null TableName or ColumnName is also not equal to "", so it slips past the emptiness rule.

I want the cleanup in this class, not in the generator or the form. The form is only one producer. Tests and object initialisers such as `new AthenaDataExtraction { TableName = "Pages", ... }` set these properties too, and the generator reads the properties in several places. Normalising once on assignment keeps every reader simple, and it matches the constructor, which already sets the defaults on this class's side. I add one private static helper that turns null into "" and otherwise returns the trimmed string. The three setters route through it. Keeping it private avoids adding any public surface.

I limit this to the three values the SQL output reads for structure and typing. Expression is a pattern string, and a leading or trailing space there may be meaningful in a regex, so it stays untouched. Name is a display label and is already always set by the form from a chosen string. Rules is a list, and replacing a null list is a different concern from what this change addresses. I also do not try to validate characters inside a table name, such as embedded spaces or brackets. That would be guessing at a SQL dialect, and it goes beyond treating blank values as empty.

Two field comments become inaccurate if I leave them. The TableName comment says "used verbatim". It should say the value is trimmed on assignment and that a blank value counts as empty. The DataType comment should note that surrounding whitespace is trimmed, so " System.String " still selects quoting. The constructor comment stays true: every string still starts as "", and now it also stays non-null.

Some examples. With TableName = "  ", today the stored value is "  " and the pattern is treated as having a table. With the new setter the stored value is "", so the pattern is left out as documented. With DataType = " System.String", today the string check fails and quoting depends on whether the text looks numeric. Afterwards the stored value is "System.String" and the value is always quoted. With DataType = null, today the generator's Length read throws. Afterwards it reads "" and the value is quoted.

Callers do notice one thing. Reading a property back now returns the trimmed value. When the form reloads ColumnName and DataType into its controls, trailing spaces the user typed are gone. That is the intended outcome. Ordinary values such as "Pages", "Price" or "System.Int32" come back unchanged, so the existing test setups behave exactly as before.

A test should pin down the following. Assigning "  Pages  " to TableName reads back as "Pages". Assigning "   " to ColumnName reads back as "". Assigning null to any of the three reads back as "". Assigning " System.String " to DataType reads back as "System.String", and the generated insert then quotes a numeric-looking value for that column.

@@ -15,7 +15,9 @@
         private string _sName;
         // table name and column names
         /// <summary>
-        /// Used verbatim as the table name in generated INSERT statements, with no quoting.
+        /// Trimmed of surrounding whitespace on assignment (null becomes empty), then used verbatim
+        /// as the table name in generated INSERT statements, with no quoting. A value that is blank
+        /// after trimming counts as empty.
         /// </summary>
         private string _sTableName;
         // name of the column for the sql insert
@@ -23,23 +25,26 @@
         // data type
         /// <summary>
         /// Empty or equal to typeof(string).ToString() ("System.String") means the value is always
-        /// quoted; any other value lets numeric text be written unquoted.
+        /// quoted; any other value lets numeric text be written unquoted. Surrounding whitespace is
+        /// trimmed on assignment and null becomes empty, so " System.String " still means quoting.
         /// </summary>
         private string _sDataType;
 
         #region PROPERTIES
         public string DataType {
-            set { _sDataType = value; }
+            set { _sDataType = CleanValue(value); }
             get { return _sDataType; }
         }
         
         public string ColumnName {
-            set { _sColumnName = value; }
+            // a blank column name is stored as empty so the pattern is left out of the inserts
+            set { _sColumnName = CleanValue(value); }
             get { return _sColumnName; }
         }
         
         public string TableName {
-            set { _sTableName = value; }
+            // a blank table name is stored as empty so the pattern is left out of the inserts
+            set { _sTableName = CleanValue(value); }
             get { return _sTableName; }
         }
         
@@ -71,6 +76,18 @@
             _sColumnName = "";
             _sDataType = "";
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a value that usually comes straight from a text box,
+        /// and turns null into an empty string, so the SQL generator never sees a padded name or
+        /// type and never reads a null.
+        /// </summary>
+        private static string CleanValue(string sValue) {
+            if (sValue == null) {
+                return "";
+            }
+            return sValue.Trim();
+        }
     }
     #endregion
 }
